In the HPR candidate dialog, picking someone always takes two steps: click a row, then move to the Select button and click that. Double-clicking a row only highlights it, and the dialog stays open, although most pick lists treat a double-click as the final choice. Please let a double-click with the left mouse button on a candidate row choose that candidate and close the dialog, with the same outcome as pressing Select. A double-click on the empty part of the list must not choose anybody, since a wrong HPR number is worse than an extra click. Select and Cancel should keep working as they do.

The list reacts to one thing today, a change of selection, and the only consequence is that btnSelect becomes enabled when SelectedIndex is 0 or higher. The number is stored in one place, the click handler of Select, which looks up _candidates at SelectedIndex, sets DialogResult to OK and closes. So a double-click on a row amounts to a selection and nothing more. The user has already pointed at the right person and still has to travel to the button.

What I want is a second way into the same ending. Storing the number, setting OK and closing belong together, and the lookup depends on rows and _candidates sharing one order. Copying those statements into a mouse handler would give that dependency two homes. I move them into AcceptCandidate, which takes a row index, and let Select pass its SelectedIndex after the check for a negative index that it already makes. For Select this is the same lookup with the same value, so its result does not move.

The tempting short version is to hook the plain DoubleClick event and call the Select handler. That goes wrong on the blank area under the last row. The event belongs to the whole list control, so it also fires there, and the handler would then accept whichever row happens to be selected. The user would get a number without having pointed at anyone. I therefore use MouseDoubleClick, which carries the position, and ask the list which row lies under it. The row that was hit, not the current selection, decides the answer.

IndexFromPoint alone does not quite settle the matter. The native message beneath it is documented as returning the nearest item, so I do not want to lean on it for points between the last row and the bottom edge. I first check that the index falls within Items.Count, which also covers an empty list and the no-match value of -1. Only then do I ask for the row's rectangle and require that it contains the point. The order matters, because GetItemRectangle throws for an index outside the list. I also ignore every button but the left one, as a right double-click is not a choice.

Take two candidates with HPR numbers 101 and 202. A double-click on the second row today leaves SelectedIndex at 1 and Select enabled, but the dialog stays open and SelectedHprNumber is still null. With the new handler the index under the pointer is 1, AcceptCandidate(1) stores 202, and the dialog closes with OK. Now let the first row be selected and double-click well below the second one. Either the index is out of range or the rectangle of the nearest row does not contain the point, so the handler returns, nothing is stored and the dialog stays open.

The code that opens this dialog returns SelectedHprNumber from it, so it picks up a double-clicked candidate without any change of its own. The constructor keeps its signature. I attach the handler there, right after _candidates is stored, which keeps the wiring beside the list it depends on. The description at the top of the file says how the dialog closes with OK, and it has to mention the double-click as well or it becomes incomplete. Whether Enter already triggers Select depends on the form's accept button, which still has to be checked; I leave the keyboard alone.

A test should pin down four cases: a left double-click on the second of two rows yields the second number and OK; one in the blank area with a row selected yields neither; a right double-click on a row does nothing; and Select on a chosen row still gives that row's number. The blank-area case deserves the most care, because it is the one where a simpler handler would quietly return the wrong person.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows one list row per HPR candidate, in the given order, and exposes the
  * chosen HPR number. Select stays disabled until a row is chosen. Select stores the number and
- * closes with OK; Cancel closes with Cancel and leaves the number null.
+ * closes with OK, and a double-click on a row does the same for that row. Cancel closes with
+ * Cancel and leaves the number null.
  */
 namespace OPUS.UI.Main.HprLookup {
     using System;
@@ -18,6 +19,8 @@
             Translate();
             // The list is kept so that a row index maps straight back to its candidate.
             _candidates = candidates;
+            // A double-click on a row is a shortcut for choosing that row and pressing Select.
+            lstCandidates.MouseDoubleClick += new MouseEventHandler(lstCandidates_MouseDoubleClick);
             foreach (OPUS.BusinessLogic.Entities.HprCandidateViewModel candidate in candidates) {
                 // HPR number 123, name "A" and group "B" give the row "123 - A (B)".
                 lstCandidates.Items.Add(((candidate.HprNumber + " - ") 
@@ -42,12 +45,35 @@
             btnSelect.Enabled = (lstCandidates.SelectedIndex >= 0);
         }
 
+        private void lstCandidates_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if ((e.Button != MouseButtons.Left)) {
+                return;
+            }
+            // The row under the pointer decides, not the selected row. The event also fires for the
+            // empty area below the last row, and a double-click there must not choose anybody.
+            int rowIndex = lstCandidates.IndexFromPoint(e.Location);
+            if (((rowIndex < 0) 
+                        || (rowIndex >= lstCandidates.Items.Count))) {
+                return;
+            }
+            // The index may be that of the nearest row, so the pointer must really be inside the row.
+            if (!lstCandidates.GetItemRectangle(rowIndex).Contains(e.Location)) {
+                return;
+            }
+            AcceptCandidate(rowIndex);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e) {
             if ((lstCandidates.SelectedIndex < 0)) {
                 return;
             }
+            AcceptCandidate(lstCandidates.SelectedIndex);
+        }
+
+        // Stores the HPR number of the candidate in the given row and closes the dialog with OK.
+        private void AcceptCandidate(int rowIndex) {
             // This works only because the rows were added in the same order as _candidates.
-            SelectedHprNumber = _candidates[lstCandidates.SelectedIndex].HprNumber;
+            SelectedHprNumber = _candidates[rowIndex].HprNumber;
             // Setting DialogResult to OK is what makes ShowDialog return OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
